The object interface helper answers for signatures, members, public methods and structured types, but when one of these is not set up for an object, it returns the same empty sequence as when there is simply nothing in it. Code holding the helper cannot tell the two cases apart. To learn everything an object's interface depends on, it must also make three separate calls and weed out repeated keys itself. We want to be able to ask the helper which parts it covers, and to get the dependencies of all or selected parts without repeats. Existing calls must keep returning what they return today.

The helper is a thin front for up to four optional collaborators: m_SignaturesHelper, m_MultiSignatureHelper, m_PublicMethodsHelper and m_SdtTypesHelper. Each dependency accessor tests its own field for null (GetSignatureDependencies tests two, in turn), delegates when a field is set and otherwise returns Enumerable.Empty<EntityKey>(). That is convenient for callers that only want to loop, because they never need a null check.

The cost is that the empty sequence carries two meanings. GetPublicMethodDependencies returns nothing when there is no m_PublicMethodsHelper, and it also returns nothing when the helper exists and its methods refer to no other entity. The first says the object was never set up for public methods; the second is a statement about its present content. The fields that would settle it are private, so a caller has no way to ask.

The second gap concerns dependencies. They are split over GetSignatureDependencies, GetPublicMethodDependencies and GetStructuredTypesDependencies, and nothing joins them. Anyone who wants the whole set has to know all three names, concatenate the results and deal with keys that occur in more than one. From what I know of the program, object classes such as the transaction and the web panel forward these accessors individually, so any joining happens outside the helper.

Both gaps come from the same missing idea: the class has no name for a part of the interface. I want a small flags enumeration, ObjectInterfaceAspects, with Signatures, Members, PublicMethods and StructuredTypes, one value per collaborator, plus None and All. With that vocabulary, availability becomes a value the helper can return, and a selection of parts becomes an argument it can accept. Flags suit this better than a plain enumeration because both uses need combinations.

AvailableAspects derives its answer from the four fields each time it is read. I could work it out once during construction and store it, but four null tests cost nothing worth saving, and a stored copy would be a second record of the same fact. An object built with only a signatures helper reports Signatures, whose value is 1. One built with signatures and structured types reports 1 combined with 8, which is 9. One built with no helpers reports None.

For the joined query I considered simply concatenating the three existing accessors. That falls short because GetSignatureDependencies has a precedence rule: it uses the plain helper when there is one and turns to the multi-signature helper only otherwise. A caller asking specifically for Members would then sometimes be handed signature dependencies. I prefer a private method, GetAspectDependencies, that maps exactly one aspect to exactly one helper and returns the empty sequence if that helper is absent.

The three existing dependency accessors can then go through the same mapping, which keeps the knowledge of who answers for what in one place. GetSignatureDependencies chooses Signatures when m_SignaturesHelper is set and Members otherwise. With only a multi-signature helper it still reaches m_MultiSignatureHelper.GetDependencies(); with neither, the Members branch finds no helper and yields the empty sequence, as now. GetAspectDependencies is an ordinary method rather than an iterator, so these accessors still call the helper immediately and hand back the very sequence it produced, repeats included.

Removing repeats therefore belongs only to the new GetInterfaceDependencies. Suppose the signatures depend on keys A and B, and the structured types on B and C. Today a caller gets A, B from one accessor and B, C from another, so joining them by hand gives A, B, B, C. The new query over everything gives A, B, C. Restricted to StructuredTypes it gives B, C; restricted to PublicMethods, for which this object has no helper, it gives nothing, and AvailableAspects explains why.

The aspects are visited in a fixed order held in DependencyOrder: signatures, members, public methods, structured types. That avoids walking the enumeration's values at run time, where None and All would turn up and need filtering out. A selection of None matches none of the four entries and so returns an empty list, and bits outside the defined values are ignored for the same reason.

I also want the joined result settled at the moment of the call, hence the ToList at the end. A deferred LINQ chain would ask the helpers only when enumerated, and ask again on each enumeration. The class works around saves, and a sequence that was requested before a save but read after it could then describe a different state from the one the caller asked about. The single-aspect accessors already consult their helper when they are called, so this keeps the timing alike.

Distinct relies on EntityKey comparing by value. For a type that identifies entities this is probably so, but I still have to check it. If it compared by reference, nothing would be lost; some repeats would merely survive, which would defeat the purpose, so it deserves a test with two separately created equal keys.

I leave the constructors alone. Their comment already says that the plain and multi-signature helpers are never both set through the public ones, and it is worth stating there what follows for AvailableAspects: Signatures and Members do not appear together. The mapping does not depend on that, though. If both were ever present, the joined query would include both, while GetSignatureDependencies would keep preferring the plain helper. The opening description of the file should mention the two new questions as well.

All of this is additive for existing code. The names and return types of the present accessors stay, the new members sit on the helper itself, and the interfaces it implements need nothing more. Object classes that keep their helper private will have to forward the new members if their own users should reach them; that can follow case by case and is not needed for this to be useful to the classes holding a helper.

Tests should pin down the availability value for each kind of construction, including none at all and members only. They should check that the joined query drops a key shared by two aspects, that a narrowed selection leaves the other aspects out, and that asking for an absent aspect gives an empty result rather than an error. For the old accessors, the case to hold is GetSignatureDependencies on an object with only a multi-signature helper, since that fallback now passes through the shared mapping. A repeated key inside one helper's result should still come back twice from its own accessor.

@@ -1,6 +1,7 @@
 /*
  * Exposes a KB object's signatures, public methods, structured types and multi-callable members by
- * delegating to optional helpers; an absent helper yields an empty sequence. It also hooks the
+ * delegating to optional helpers; an absent helper yields an empty sequence. AvailableAspects tells
+ * which helpers are present, and GetInterfaceDependencies joins their dependencies. It also hooks the
  * object's save events. Before a save, it attaches a KBObjectInterfaceDescriptor snapshot to the
  * object under a hidden property. After the save, it reads that snapshot back and calls
  * KBObjectHelper.SaveObjectInterfaceTimestamp when the interface changed.
@@ -18,12 +19,37 @@
 
 namespace CaldaTro.Common.Helpers
 {
+	/// <summary>
+	/// Parts of an object's interface, one for each helper an ObjectInterfaceHelper can hold.
+	/// </summary>
+	[Flags]
+	public enum ObjectInterfaceAspects
+	{
+		None = 0,
+		Signatures = 1,
+		Members = 2,
+		PublicMethods = 4,
+		StructuredTypes = 8,
+		All = Signatures | Members | PublicMethods | StructuredTypes
+	}
+
 	public class ObjectInterfaceHelper : IPublicMethodsInfo, IStructuredTypeInfoContainer, IMultiCallableObject, ICallableInfo
 	{
 		/// <summary>
 		/// Name of the property that carries the snapshot from BeforeSave to AfterSave.
 		/// </summary>
 		private const string DescriptorPropName = "__kbObjectDescriptor__";
+
+		/// <summary>
+		/// Order in which GetInterfaceDependencies visits the aspects.
+		/// </summary>
+		private static readonly ObjectInterfaceAspects[] DependencyOrder =
+		{
+			ObjectInterfaceAspects.Signatures,
+			ObjectInterfaceAspects.Members,
+			ObjectInterfaceAspects.PublicMethods,
+			ObjectInterfaceAspects.StructuredTypes
+		};
 
 		private readonly ParmSignaturesHelper m_SignaturesHelper;
 		private readonly PublicMethodsHelper m_PublicMethodsHelper;
@@ -33,7 +59,7 @@
 		/// <summary>
 		/// Each public constructor passes factories that return null for the helpers it does not
 		/// supply. Through these constructors, the signatures helper and the multi-signature helper
-		/// are never both set.
+		/// are never both set, so AvailableAspects does not report Signatures and Members together.
 		/// </summary>
 		public ObjectInterfaceHelper(KBObject kbObject)
 			: this(kbObject, () => null, () => null, () => null, () => null) { }
@@ -60,6 +86,23 @@
 			kbObject.AfterSave += KBObject_AfterSave;
 		}
 
+		/// <summary>
+		/// The aspects that have a helper. For these, an empty sequence means that the object has
+		/// nothing to report; for the others, it means that the aspect is not covered at all.
+		/// </summary>
+		public ObjectInterfaceAspects AvailableAspects
+		{
+			get
+			{
+				ObjectInterfaceAspects aspects = ObjectInterfaceAspects.None;
+				if (m_SignaturesHelper != null) { aspects |= ObjectInterfaceAspects.Signatures; }
+				if (m_MultiSignatureHelper != null) { aspects |= ObjectInterfaceAspects.Members; }
+				if (m_PublicMethodsHelper != null) { aspects |= ObjectInterfaceAspects.PublicMethods; }
+				if (m_SdtTypesHelper != null) { aspects |= ObjectInterfaceAspects.StructuredTypes; }
+				return aspects;
+			}
+		}
+
 		public IEnumerable<Signature> GetSignatures()
 		{
 			if (m_SignaturesHelper != null) { return m_SignaturesHelper.GetSignatures(); }
@@ -72,9 +115,7 @@
 		/// </summary>
 		public IEnumerable<EntityKey> GetSignatureDependencies()
 		{
-			if (m_SignaturesHelper != null) { return m_SignaturesHelper.GetDependencies(); }
-			if (m_MultiSignatureHelper != null) { return m_MultiSignatureHelper.GetDependencies(); }
-			return Enumerable.Empty<EntityKey>();
+			return GetAspectDependencies(m_SignaturesHelper != null ? ObjectInterfaceAspects.Signatures : ObjectInterfaceAspects.Members);
 		}
 
 		public string MemberName
@@ -99,8 +140,7 @@
 
 		public IEnumerable<EntityKey> GetPublicMethodDependencies()
 		{
-			if (m_PublicMethodsHelper != null) { return m_PublicMethodsHelper.GetDependencies(); }
-			return Enumerable.Empty<EntityKey>();
+			return GetAspectDependencies(ObjectInterfaceAspects.PublicMethods);
 		}
 
 		public IEnumerable<StructuredTypeInfo> GetStructuredTypes()
@@ -117,8 +157,28 @@
 
 		public IEnumerable<EntityKey> GetStructuredTypesDependencies()
 		{
-			if (m_SdtTypesHelper != null) { return m_SdtTypesHelper.GetDependencies(); }
-			return Enumerable.Empty<EntityKey>();
+			return GetAspectDependencies(ObjectInterfaceAspects.StructuredTypes);
+		}
+
+		/// <summary>
+		/// Returns the dependencies of every available aspect, each key once.
+		/// </summary>
+		public IEnumerable<EntityKey> GetInterfaceDependencies()
+		{
+			return GetInterfaceDependencies(ObjectInterfaceAspects.All);
+		}
+
+		/// <summary>
+		/// Returns the dependencies of the given aspects, each key once. Aspects without a helper
+		/// contribute nothing. The helpers are queried during the call, not on enumeration.
+		/// </summary>
+		public IEnumerable<EntityKey> GetInterfaceDependencies(ObjectInterfaceAspects aspects)
+		{
+			return DependencyOrder
+				.Where(aspect => (aspects & aspect) != 0)
+				.SelectMany(aspect => GetAspectDependencies(aspect))
+				.Distinct()
+				.ToList();
 		}
 
 		private void KBObject_BeforeSave(object sender, KBObjectEventArgs e)
@@ -149,5 +209,29 @@
 			KBObjectInterfaceDescriptor interfaceDescriptor = kbObject.GetPropertyValue<KBObjectInterfaceDescriptor>(DescriptorPropName);
 			return interfaceDescriptor == null || interfaceDescriptor.HasChanged();
 		}
+
+		/// <summary>
+		/// Maps a single aspect to the helper that answers for it. The helper's sequence is
+		/// returned as it is; an absent helper yields an empty one.
+		/// </summary>
+		private IEnumerable<EntityKey> GetAspectDependencies(ObjectInterfaceAspects aspect)
+		{
+			switch (aspect)
+			{
+				case ObjectInterfaceAspects.Signatures:
+					if (m_SignaturesHelper != null) { return m_SignaturesHelper.GetDependencies(); }
+					break;
+				case ObjectInterfaceAspects.Members:
+					if (m_MultiSignatureHelper != null) { return m_MultiSignatureHelper.GetDependencies(); }
+					break;
+				case ObjectInterfaceAspects.PublicMethods:
+					if (m_PublicMethodsHelper != null) { return m_PublicMethodsHelper.GetDependencies(); }
+					break;
+				case ObjectInterfaceAspects.StructuredTypes:
+					if (m_SdtTypesHelper != null) { return m_SdtTypesHelper.GetDependencies(); }
+					break;
+			}
+			return Enumerable.Empty<EntityKey>();
+		}
 	}
 }
